Messages from chat apps are lifted into the Chats category only when their source app contains one of a fixed set of built-in words. A messenger missing from that set, such as a regional app or an in-house build with its own package name, stays under plain Messages, and nobody can fix that without editing the library. Hosts should be able to register more chat app identifiers at run time. These should match by the same whole-token rule as the built-in ones. Registering the same identifier twice should be harmless, and an empty identifier should be rejected.

Today `IsChatApp` lowercases the app string and walks the private `ChatApps` array. For each entry it searches for occurrences and accepts one only if the characters on both sides are not letters or digits, or the hit sits at the start or end of the string. `Of(RecoveredArtifact)` relies on it. A `Message` whose `SourceApp` passes is reported as `MessengerChat`; any other message falls through to `Of(artifact.Type)` and stays `Message`. The whole decision therefore rests on a list of twenty-one words that is compiled in and private.

That list is the weak spot. Extraction code probably meets package names the list has never heard of, and the companion bundle extractor also asks `IsChatApp` about owners and packages. Any such app has its messages filed under "Messages" in counts, export folders and CSV names instead of "Chats". A host that knows its target devices has no way to say "this package is a messenger too" short of changing the library.

I want a public registration call that adds an identifier to the set `IsChatApp` consults. The built-in array stays exactly as it is, so nothing that matches today stops matching. Registered identifiers live in a second array, `addedChatApps`. It starts empty and is replaced wholesale under a lock whenever something is added. Readers take it through `Volatile.Read` without locking and always see either the old or the new complete array. `IsChatApp` sits on the hot path of artifact categorisation, so I don't want a lock there, and copy-on-write suits a list that grows rarely and is read constantly.

I considered turning `ChatApps` itself into a mutable list. That would make the built-in words removable or reorderable by accident and force locking on every read, so I keep the two sources apart. I also prefer an additive call over a replace-the-whole-list setter. A setter would let a host silently drop "whatsapp" or "signal", and the header promises that those fold into chats.

The boundary scan currently sits inline in the `foreach` over `ChatApps`. With two sources I move it into a private `ContainsToken(lower, candidate)` helper that returns true on the first occurrence with a clean boundary on both sides and false otherwise. It keeps the restart at `hit + 1`, so later occurrences are still tried. `IsChatApp` then loops over the built-in array first and the registered array second, each time asking the helper. The comments about "my.line.app", "pipeline" and "pipeline.line" move with the code they describe and stay true. The early return for null or whitespace input is untouched.

Registration normalises its input the way matching does. It trims and lowercases with `ToLowerInvariant`, because `IsChatApp` compares against the lowercased app string with ordinal search, and a mixed-case token would never hit. A null, empty or whitespace-only argument throws `ArgumentException`. Storing an empty token would make `IndexOf` hit at position 0 of every string and then at every later position, so any app string with a non-alphanumeric character at either end or two in a row would count as a chat app, and any other string would make the restart past the string end throw. The call returns false when the normalised token is already built in or already registered, and true when it is new, so repeated setup code is harmless and can still tell what happened.

As an example, take a message whose `SourceApp` is "org.sample.palchat". Today no built-in word matches, so `IsChatApp` returns false, `Of` gives `Message`, and `Name` gives "Messages". After a host registers "PalChat", the stored token is "palchat", the hit at the last segment has a '.' to its left and the string end to its right, `IsChatApp` returns true, `Of` gives `MessengerChat`, and `Name` gives "Chats". For "org.sample.palchatter" the same token still fails, because 't' follows the hit, and the result stays `Message`. Registering "WhatsApp" returns false and changes nothing, since "whatsapp" is already built in.

Only the artifact overload reads the source app, so `Of(ArtifactType)`, `Name`, `Order`, `TypesIn`, `ShownIn` and the `All` and `RawScan` lists behave exactly as before. Callers that fold artifacts, such as the engine's per-category counts and the export services, pick up registered apps automatically on the next call. Artifacts that were folded before the registration keep whatever category was computed then. There is no unregister. That fits a host that configures identifiers once at start-up, and the header comment should say that registrations are permanent for the process.

A test should pin down several behaviours. An unknown package folds to `Message` before registration and to `MessengerChat` after. Registration is case-insensitive and trims surrounding whitespace. A second registration returns false. A built-in word returns false. Whitespace input throws. A registered token still obeys the whole-token boundary, as in the "palchatter" case. A regression check should confirm that "pipeline" still does not match "line" and that "pipeline.line" still does, so moving the loop into the helper changes nothing.

Beyond the new fields, the new method, the helper and the reworked loop in `IsChatApp`, only the header comment needs updating. It currently describes chat apps as recognised by "listed words", which is still true but now incomplete, so I extend it to mention run-time registration and its permanence.

@@ -4,6 +4,8 @@
  * ApplicationData and lifts a Message from a chat app into MessengerChat. Name, Order, TypesIn and
  * ShownIn all fold their input through Of first, so callers may pass either a type or a category.
  * Chat apps are recognised by finding listed words as whole tokens in the lowercased app string.
+ * Hosts may register further chat app words at run time; they match by the same whole-token rule,
+ * sit alongside the built-in words and stay registered for the life of the process.
  */
 namespace GalteNia.Core.Recovery;
 
@@ -58,6 +60,11 @@
         "botim"
     };
 
+    private static readonly object ChatAppsLock = new object();
+
+    // Replaced wholesale under ChatAppsLock, so readers always see a complete array without locking.
+    private static string[] addedChatApps = global::System.Array.Empty<string>();
+
     public static global::System.Collections.Generic.IReadOnlyList<ArtifactType> For(ScanMode mode)
     {
         if (mode != ScanMode.Raw)
@@ -144,6 +151,31 @@
         return global::System.Linq.Enumerable.Where(global::System.Enum.GetValues<ArtifactType>(), t => Of(t) == Of(category));
     }
 
+    public static bool AddChatApp(string app)
+    {
+        // The word is trimmed and lowercased like the app strings it is matched against. It returns
+        // false when the word is already built in or already registered.
+        if (string.IsNullOrWhiteSpace(app))
+        {
+            throw new global::System.ArgumentException("A chat app word must contain visible characters.", nameof(app));
+        }
+
+        string token = app.Trim().ToLowerInvariant();
+        lock (ChatAppsLock)
+        {
+            if (global::System.Array.IndexOf(ChatApps, token) >= 0 || global::System.Array.IndexOf(addedChatApps, token) >= 0)
+            {
+                return false;
+            }
+
+            string[] grown = new string[addedChatApps.Length + 1];
+            global::System.Array.Copy(addedChatApps, grown, addedChatApps.Length);
+            grown[addedChatApps.Length] = token;
+            global::System.Threading.Volatile.Write(ref addedChatApps, grown);
+            return true;
+        }
+    }
+
     public static bool IsChatApp(string? app)
     {
         if (string.IsNullOrWhiteSpace(app))
@@ -154,26 +186,44 @@
         string lower = app.ToLowerInvariant();
         foreach (string candidate in ChatApps)
         {
-            // A hit counts only when it stands between non-alphanumeric characters or string ends,
-            // so "my.line.app" matches while "pipeline" does not.
-            int hit = lower.IndexOf(candidate, System.StringComparison.Ordinal);
-            while (hit >= 0)
-            {
-                bool leftBoundary = hit == 0 || !char.IsLetterOrDigit(lower[hit - 1]);
-                int end = hit + candidate.Length;
-                bool rightBoundary = end == lower.Length || !char.IsLetterOrDigit(lower[end]);
-                if (leftBoundary && rightBoundary)
-                {
-                    return true;
-                }
-
-                // The search restarts one past the failed hit so later occurrences are still
-                // tried. In "pipeline.line", the hit at 4 fails because 'e' precedes it, and the
-                // hit at 9 passes.
-                hit = lower.IndexOf(candidate, hit + 1, System.StringComparison.Ordinal);
+            if (ContainsToken(lower, candidate))
+            {
+                return true;
+            }
+        }
+
+        foreach (string candidate in global::System.Threading.Volatile.Read(ref addedChatApps))
+        {
+            if (ContainsToken(lower, candidate))
+            {
+                return true;
             }
         }
 
         return false;
     }
+
+    private static bool ContainsToken(string lower, string candidate)
+    {
+        // A hit counts only when it stands between non-alphanumeric characters or string ends,
+        // so "my.line.app" matches while "pipeline" does not.
+        int hit = lower.IndexOf(candidate, System.StringComparison.Ordinal);
+        while (hit >= 0)
+        {
+            bool leftBoundary = hit == 0 || !char.IsLetterOrDigit(lower[hit - 1]);
+            int end = hit + candidate.Length;
+            bool rightBoundary = end == lower.Length || !char.IsLetterOrDigit(lower[end]);
+            if (leftBoundary && rightBoundary)
+            {
+                return true;
+            }
+
+            // The search restarts one past the failed hit so later occurrences are still
+            // tried. In "pipeline.line", the hit at 4 fails because 'e' precedes it, and the
+            // hit at 9 passes.
+            hit = lower.IndexOf(candidate, hit + 1, System.StringComparison.Ordinal);
+        }
+
+        return false;
+    }
 }
